The Generate button in the project wizard accepts whatever is in the fields. A blank short title, title or category name goes through, and so does a new category whose id is not a GUID. A typed category can also repeat the name or id of one already in the list. The mistake then only surfaces in the generated project. Generate should keep the dialog open in these cases, show the reason beside each faulty field and put the focus on the first one. A mark should go away once its field is changed. Categories picked from the list stay accepted as they are.

The Generate handler does one thing today: it calls Close. The comment inside it says that the OK result comes from the button's designer setting, so by the time the handler runs the dialog is already on its way to reporting success. Nothing between the click and the close looks at the fields. Whatever the user left in the title boxes or the category fields is what the caller goes on with, because an OK result tells it that the input is ready.

Two kinds of input are worth stopping. The first is blank text: a short title, a title or a category name made only of spaces gives the project nothing to show. The second concerns new categories. The comment ahead of the typing handler says that typing a new name unlocks the id box and gives it a fresh GUID, so from then on the user can overwrite that GUID with anything. The handler for changes in the id box is empty, so nothing reacts when they do.

A listed category is different. When one is picked, the selection handler puts its key into the id box, disables the box and greys it. That pair comes from the settings rather than from the user, so the dialog has no business judging it. I therefore use the disabled state of the id box as the sign that the category is a listed one, and skip both category checks then. If a listed key happens not to be a GUID, the wizard still accepts it exactly as it does now.

The check belongs in the Generate handler and not in a form-closing handler. Closing the window without generating must remain possible with half-filled fields, and a host that sets the result through the interface is making its own decision. Only the button means that the input is complete. Pressing Enter should follow the same route, since the button is probably the form's accept button; that is worth confirming by hand once.

Skipping Close is not enough to keep the dialog open. The button has already put OK into the form's DialogResult, and a modal form ends as soon as that value is something other than None. So on a failed check the handler puts the result back to None, focuses the first faulty field and returns. When every field passes, it reaches the same Close call as before, with OK untouched, so the successful path looks the same to the caller.

For showing the reasons I prefer an ErrorProvider to a message box. Several fields can be wrong at once, and a box would either list them away from where they are or make the user dismiss one complaint after another. The provider puts an icon beside each field with the reason as its tooltip, and it comes with Windows Forms, which the file already uses. Each message is one or two short English sentences, so no new entry is needed in the settings' texts.

The provider is a component, so it needs an owner that disposes it. The form has a components field, and I fill it with a container in the constructor and hand that container to the provider. I do this after InitializeComponent rather than inside it, because that method belongs to the designer and the icon settings need the controls to exist. The constructor's signature stays the same, which matters because the host program and the tests create the form with a settings object.

There is a small layout matter. The two category fields end 15 pixels before the form's right edge at the design size, while the icon is 16 pixels wide. Placed normally beside the field it loses a column at the edge. A padding of minus one moves it onto the field's border and keeps it whole. The title boxes get no such setting, since they sit further left.

The name check has to catch duplicates as well as blanks. Suppose the list holds Tools and the user types tools by hand. Under the present lines the dialog closes with OK, and the project probably gets a second category with the same name under a new id. With the change, FindStringExact on the combo box finds the entry, since it ignores case, and the user is told to select it from the list. I trim the typed text first, so a trailing space does not get past the comparison.

The id check runs in two steps. With abc in the unlocked id box, the present handler simply closes. Under the new lines Guid.TryParse returns false, the id box gets its mark and the dialog stays open. With a well-formed id I then compare against the keys of the listed categories as Guid values rather than as strings, so a different letter case or added braces still count as the same id. A listed key that does not parse cannot match and is passed over.

TryParse is deliberately lenient. It accepts the usual written forms of a GUID, with or without braces, and tolerates spaces around it. I could insist on the plain hyphenated form, but that would turn away ids that people can use today, and the aim is to stop unusable input. The check only reads the box and never rewrites its text, so an accepted id goes on exactly as the user entered it.

A mark that stays after its field has been corrected would be misleading, so every change to a field removes its own mark. Both title boxes and the category combo share one handler that clears the sender, and the empty id handler passes its event on to it. I do not re-run the checks on each keystroke: a user halfway through pasting or typing an id would see errors flicker for no benefit. The next click on Generate judges everything again.

One case escapes the change events. If the user types the id of a listed category and gets it marked, then picks that very category, the id box is assigned the text it already holds and raises no change event. The greyed box would keep a complaint that no longer applies. So the selection handler clears the marks on both category fields itself, right after locking the box.

Tests should pin the outcome of a Generate click on a shown dialog. A form with sound titles and a listed category closes with OK, including when the listed key is not a GUID. Blank titles, an id of abc, a retyped listed name in another case and a listed id in braces each leave the dialog open with a result of None. When the title and the id are both wrong, the title has the focus, because the fields are checked from the short title down to the id. A last case should pick a listed category after a failure and expect both category marks to be gone.

@@ -4,8 +4,9 @@
  * project name. SetTo copies the user's choices back, including compilation defines merged from
  * the checked contexts. While the dialog is open, checking a context writes into the ContextData
  * objects held in the item tags and rebuilds the options list, so only options whose contexts are
- * active are shown. Callers reach the form through IREXWizard, which forwards ShowDialog and
- * DialogResult.
+ * active are shown. Generate closes the dialog only when the titles and the category can be used;
+ * otherwise the faulty fields are marked and the dialog stays open. Callers reach the form through
+ * IREXWizard, which forwards ShowDialog and DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private System.Windows.Forms.ListView listViewOptions;
         private System.Windows.Forms.CheckBox checkBoxSetup;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Shows beside a field why Generate did not accept it.
+        /// </summary>
+        private ErrorProvider fieldErrors;
 
         /// <summary>
         /// SetTo writes the dialog's choices back into this shared settings object.
@@ -49,6 +54,16 @@
 		{
 			Settings = SettingsRef;
 			InitializeComponent();
+			// The container makes Dispose release the provider together with the form.
+			components = new System.ComponentModel.Container();
+			fieldErrors = new ErrorProvider(components);
+			// The category fields end 15 pixels before the right edge of the form, one less than
+			// the icon needs, so the icon is moved one pixel to the left.
+			fieldErrors.SetIconPadding(comboBoxCategory, -1);
+			fieldErrors.SetIconPadding(textBoxCategoryId, -1);
+			textBoxDsc.TextChanged += inputField_TextChanged;
+			textBoxFullDsc.TextChanged += inputField_TextChanged;
+			comboBoxCategory.TextChanged += inputField_TextChanged;
 		}
 
 		/// <summary>
@@ -280,7 +295,76 @@
         private void buttonGenerate_Click(object sender, EventArgs e)
         {
 			// The DialogResult of OK comes from the button's designer setting.
+			Control invalid = MarkInvalidFields();
+			if (invalid != null)
+			{
+				// OK is already set at this point. Going back to None keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				invalid.Focus();
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Sets or removes the mark of every checked field. Returns the first faulty field, or
+		/// null when all of them can be used.
+		/// </summary>
+		private Control MarkInvalidFields()
+		{
+			Control first = null;
+			MarkField(textBoxDsc, textBoxDsc.Text.Trim() == "" ? "Enter a short title." : "", ref first);
+			MarkField(textBoxFullDsc, textBoxFullDsc.Text.Trim() == "" ? "Enter a title." : "", ref first);
+			// The id box is disabled while a listed category is selected. Such a category is
+			// always accepted with the id it has.
+			bool newCategory = textBoxCategoryId.Enabled;
+			MarkField(comboBoxCategory, newCategory ? CheckCategoryName() : "", ref first);
+			MarkField(textBoxCategoryId, newCategory ? CheckCategoryId() : "", ref first);
+			return first;
+		}
+
+		private void MarkField(Control field, string problem, ref Control first)
+		{
+			// An empty text removes the mark.
+			fieldErrors.SetError(field, problem);
+			if (first == null && problem != "")
+			{
+				first = field;
+			}
+		}
+
+		private string CheckCategoryName()
+		{
+			string name = comboBoxCategory.Text.Trim();
+			if (name == "")
+			{
+				return "Enter a category name or select a category from the list.";
+			}
+			// FindStringExact ignores case.
+			if (comboBoxCategory.FindStringExact(name) >= 0)
+			{
+				return "This category already exists. Select it from the list or enter another name.";
+			}
+			return "";
+		}
+
+		private string CheckCategoryId()
+		{
+			Guid id;
+			if (Guid.TryParse(textBoxCategoryId.Text, out id) == false)
+			{
+				return "The category id must be a GUID.";
+			}
+			// Compared as GUIDs, so letter case and braces make no difference.
+			foreach (string ModuleID in Settings.Categories.Keys)
+			{
+				Guid listedId;
+				if (Guid.TryParse(ModuleID, out listedId) && listedId == id)
+				{
+					return "This id belongs to a category from the list.";
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -302,6 +386,10 @@
 						this.textBoxCategoryId.Text = ModuleID;
 						this.textBoxCategoryId.Enabled=false;
 						this.textBoxCategoryId.BackColor=System.Drawing.SystemColors.ButtonFace;
+						// The id box raises no TextChanged when it already held this id, so the
+						// marks are removed here.
+						fieldErrors.SetError(this.comboBoxCategory, "");
+						fieldErrors.SetError(this.textBoxCategoryId, "");
 						return;
 					}
 					count++;
@@ -311,7 +399,15 @@
 
 		private void textBoxCategoryId_TextChanged(object sender, EventArgs e)
 		{
-
+			inputField_TextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// A changed field loses its mark until Generate checks it again.
+		/// </summary>
+		private void inputField_TextChanged(object sender, EventArgs e)
+		{
+			fieldErrors.SetError((Control)sender, "");
 		}
 
 		/// <summary>
